This hero's attack roll gives skill 2 a flat 10% chance on every swing, and skill 2 stuns a living target for 1.5 seconds. Nothing stops skill 2 from coming up several times in a row, so an unlucky enemy can be stunned almost without a break. Skill 2 should have a cooldown after it is used, during which the hero falls back to skill 1. Designers should also be able to tune the skill 2 chance, the stun length and the cooldown on the prefab instead of editing code. With untouched settings, chance and stun stay as they are today.

Today `Attack` sets `skillID` from `GenerateAttackID( new float[] { 0, 0.9f, 1 } )`, which the comment reads as skill 1 at 90% and skill 2 at 10%, and then calls `Common`. Every call is an independent roll. Nothing remembers that skill 2 was just used. When the Spine event for the "skill2" animation reaches `Event`, it calls `Skill2_Effect`. That method plays the sound, spawns the effect and, if the victim is alive, applies `skill1Value` damage and then `victim.mo.Dizziness( 1.5f )`.

So the stun has no limit on how often it repeats. A streak of skill 2 rolls keeps the same victim stunned for most of a fight. The three numbers that govern this, 0.1, 1.5 and the absence of any cooldown, are literals in the code, so tuning them means editing the class. The weakness is specific to this hero's stunning skill and belongs in this class, not in a shared base.

I want three public fields so they show up on the prefab in the inspector, the usual way Unity exposes tuning. `skill2Chance` defaults to 0.1f, which keeps today's split. `skill2StunSeconds` defaults to 1.5f, which keeps today's stun. `skill2CooldownSeconds` defaults to 4f. That is the one deliberate behaviour change: after a skill 2 hit, skill 2 cannot be rolled again for four seconds, more than twice the stun length. A private `skill2ReadyTime` holds the `Time.time` from which skill 2 may be chosen again. It starts at 0, so a fresh hero has skill 2 available at once.

The cooldown starts at the top of `Skill2_Effect`, when the skill actually fires. It does not start in `Attack`, when the skill is chosen. `Common` can return early when `ProbeAndConfirm( true )` fails, and then no animation plays and no hit happens. Starting the cooldown at selection would punish the hero for a swing that never landed. The cooldown is set whether or not the victim is still alive, because the effect and sound play either way and the skill counts as used. I clamp the cooldown with `Mathf.Max( 0, … )`, so a negative value behaves like 0 and the ready time never ends up before the current time.

In `Attack`, I only roll when skill 2 is ready and `skill2Chance` is above 0. The roll builds the weights as `{ 0, 1 - chance, 1 }` with the chance clamped by `Mathf.Clamp01`. Otherwise I set `skillID = 1` directly. I considered always calling `GenerateAttackID` and passing a chance of 0 during the cooldown, which gives `{ 0, 1, 1 }`. The bucket logic inside `GenerateAttackID` lives in the base class, though, and probably compares against a random value that in Unity can reach 1.0 inclusively. Skipping the roll removes any doubt that skill 2 stays blocked. A small `IsSkill2Ready` helper keeps the time comparison readable.

Two examples. With default settings and a hero that has never used skill 2, `Time.time` is, say, 12 and `skill2ReadyTime` is 0. The roll uses `{ 0, 0.9, 1 }`, as it does now. Suppose it yields skill 2 and the hit event fires at 12.5. `skill2ReadyTime` becomes 16.5 and the victim is stunned for 1.5 s. Under the present code, an `Attack` at 14 could roll skill 2 again with 10% chance. Under the new code, `Time.time >= skill2ReadyTime` is false at 14, so `skillID` is 1 with no roll, and the same holds at any time before 16.5. At 17 the ordinary 90/10 roll resumes.

Second example: a designer sets `skill2Chance` to 0.5 and `skill2CooldownSeconds` to 0. While ready, the weights are `{ 0, 0.5, 1 }`. The cooldown sets `skill2ReadyTime` to the current `Time.time`, so the next attack is ready again, which matches today's unlimited behaviour at a different chance. With `skill2Chance` at 0, skill 2 is never chosen. With it at 1 or above, the clamp gives `{ 0, 0, 1 }`, and the hero probably uses skill 2 every time it is ready, then skill 1 during each cooldown.

For the stun, `Dizziness` receives `skill2StunSeconds` and is only called when that value is above 0. Setting it to 0 turns skill 2 into a plain damage skill, without passing a zero or negative duration into a method whose handling of such values I have not checked. Damage stays `skill1Value`, and the 180° mirroring of the effect is unchanged.

I also reset `skill2ReadyTime` to 0 at the top of `Init`. If a hero object is reused and initialised again, it would otherwise keep a ready time from its previous life. Because `Time.time` only grows, such a leftover value would at worst block skill 2 for a few seconds after respawning. Resetting it makes a newly initialised hero behave like a new one. I place it before the downloads so it is in effect even while `attackOffset` and `maxAttackDistanceSquared` still hold their earlier values.

Some comments need updating to stay true. The file header says `Attack` "picks skill 1 or 2 by weight", which is now only true while skill 2 is ready. The comment on `Attack` states fixed percentages. The comment above the stun names 1.5 s. Each is rewritten to describe the new fields and the cooldown fallback. The `Common` comment about hit timing per skill is still accurate and stays.

The existing battle test builds the prefab with "idle", "run", "skill1", "skill2" and "skill3" animations. Public fields with defaults do not affect that. A test should pin down several things. With `skill2Chance` at 1 and a non-zero cooldown, two `Attack` calls separated by a `Skill2_Effect` and less than the cooldown give `skillID` 2 and then 1. After enough time passes, 2 is possible again. With `skill2Chance` at 0, `skillID` is always 1. With `skill2StunSeconds` at 0, damage still applies but no stun is issued.

@@ -1,8 +1,10 @@
 /*
  * Configures a Hero5-family melee hero. Init loads five effect bundles one after another, then
  * starts the inherited Skill3_Attack_Routine and sets the offset and squared reach. Attack picks
- * skill 1 or 2 by weight, and Common tunes the hit timing, probes from the hero's position and
- * walks up to the target. Damage is applied later, when Spine animation events reach Event, which
+ * skill 1 or 2 by weight, but falls back to skill 1 while the stunning skill 2 is on cooldown, and
+ * Common tunes the hit timing, probes from the hero's position and walks up to the target. The
+ * skill 2 chance, stun length and cooldown are public fields that can be tuned on the prefab.
+ * Damage is applied later, when Spine animation events reach Event, which
  * chooses a handler from the name of the current animation.
  */
 using UnityEngine;
@@ -12,8 +14,21 @@
 
 public class Hero5_3 : Hero5
 {
+	// Chance, from 0 to 1, that an attack uses skill 2 while skill 2 is ready.
+	public float skill2Chance = 0.1f;
+	// Seconds a living skill 2 victim stays stunned; 0 or less means no stun.
+	public float skill2StunSeconds = 1.5f;
+	// Seconds after skill 2 fires before it may be chosen again; 0 lets it repeat freely.
+	public float skill2CooldownSeconds = 4f;
+
+	// Time.time from which skill 2 may be chosen again.
+	float skill2ReadyTime = 0;
+
 	protected override IEnumerator Init()
 	{
+		// A newly initialised hero starts with skill 2 ready.
+		skill2ReadyTime = 0;
+
 		// Base Init is not awaited; the egg routine starts after the effect bundles load.
 		StartCoroutine( base.Init() );
 
@@ -34,9 +49,23 @@
 	
 	protected override void Attack()
 	{
-		// Skill 1 90%, skill 2 10%.
-		skillID = GenerateAttackID( new float[] { 0, 0.9f, 1 } );
+		// Skill 2 with skill2Chance (10% unless tuned), otherwise skill 1. While skill 2 is on
+		// cooldown, or its chance is 0, skill 1 is used without a roll.
+		if( IsSkill2Ready() && skill2Chance > 0 )
+		{
+			float chance = Mathf.Clamp01( skill2Chance );
+			skillID = GenerateAttackID( new float[] { 0, 1 - chance, 1 } );
+		}
+		else
+		{
+			skillID = 1;
+		}
 		Common();
+	}
+
+	bool IsSkill2Ready()
+	{
+		return Time.time >= skill2ReadyTime;
 	}
 
 	void Common()
@@ -71,6 +100,10 @@
 
 	void Skill2_Effect()
 	{
+		// Skill 2 counts as used once it fires, so the cooldown starts here and not when it is
+		// chosen; a swing that never reaches its hit does not cost the cooldown.
+		skill2ReadyTime = Time.time + Mathf.Max( 0, skill2CooldownSeconds );
+
 		MySoundManager.instance.PlaySound( AllSound.GetAudioClip( "hero5_3_skill2" ), 1 );
 
 		// A mirrored hero turns the effect 180 degrees about y; its origin is the hero's own
@@ -82,8 +115,12 @@
 		{
 			// This skill uses skill1Value as its damage, not power.
 			victim.mo.ApplyDamage( skill1Value, DamageType.pureDamage, DieStyle.blood );
-			// A living target is stunned for 1.5 s as well as damaged.
-			victim.mo.Dizziness( 1.5f );		
+			// A living target is stunned for skill2StunSeconds (1.5 s unless tuned) as well as
+			// damaged.
+			if( skill2StunSeconds > 0 )
+			{
+				victim.mo.Dizziness( skill2StunSeconds );
+			}
 		}
 	}
 
